Sharing the WeChat QR code is fragile when something interrupts it. Every share writes to the same file in the download folder, so tapping share again before the first share finishes deletes or overwrites the picture that share is still using. If writing the picture fails halfway, a broken PNG stays in the user's downloads.

Make sharing robust: a tap while a share is still running should do nothing, and a failed write should leave no incomplete picture behind. Errors should still surface as they do now, and sharing must be possible again afterwards.

The share command works on one fixed file name, so every run targets the same path. A run deletes what is there, creates the file, copies the embedded wechat_qrcode.png into it with CopyToAsync, and then awaits OpenFile. Both awaits can hand control back to the UI, and the predicate is a constant true, so nothing prevents a second run from starting in either gap. That run begins by deleting the very file the first one is filling or handing over. Separately, nothing reacts when the copy throws: the streams are closed, the exception leaves the command, and whatever bytes reached the disk stay there under a name that looks like a finished picture.

Take two quick taps. Under the present lines, tap one is suspended in CopyToAsync when tap two arrives and calls DeleteFile on the same path. Depending on the platform, that either fails because the file is open or removes it underneath the first writer; either way one of the shares is disturbed. If both get through, OpenFile is called twice. With the new lines, tap two finds _isSharing set to true and returns at once, so there is one write and one OpenFile call. Once tap one ends, the flag is false again and a third tap shares normally.

For the second case, suppose the picture is 40,000 bytes and the disk fills after 10,000. Today a 10,000-byte PNG remains in the downloads and the IOException goes on to whoever runs the command. Afterwards the same exception goes on, through a bare throw, but the truncated file is deleted first. The using blocks sit inside the try, so both streams are already disposed when the catch runs, and the deletion does not collide with our own open handle. I check FileExists before deleting because CreateFile itself may be what failed, leaving nothing to remove.

The obvious alternative for the overlap is to let the predicate return the negated flag, so the button greys out. That only works if the command announces that its state has changed, and I would have to check whether DelegateCommand offers that. Without the announcement, a control that asked once during a share could stay disabled for good. Ignoring the extra run inside the command is safe in either case, and the predicate keeps its meaning. A unique file name per share would also avoid the collision, but it would pile up copies of the same picture in the user's download folder.

I put the guard in a small private method that takes the share as a Func<Task>, so the flag is set and cleared in one place and the share steps remain readable where they are. The finally matters: without it, one failed write would block sharing for as long as the view model lives. A plain bool is enough, because commands are probably raised on the UI thread and there is no await between the test and the assignment. The delegate passed to DelegateCommand is still an async lambda without parameters, so the same constructor overload should apply. The only new import is System.Threading.Tasks, for Task.

Two limits are worth knowing. The flag belongs to one view model, so two instances alive together could still meet on the path; I expect a single contact view at a time. The flag is also held until the task from OpenFile completes. That task probably ends once the external app has been launched, but it should be checked on each platform, since a task that never ended would keep sharing blocked. The view assigns ShareQrCodeCommand to its QR code control, and the property keeps its name and type, so that wiring is unaffected.

Tests should use a fake file system whose stream can be held open or made to throw. One runs the command twice while the first copy is pending and expects one CreateFile and one OpenFile. Another makes the write throw and expects the file gone, OpenFile never called, the exception still raised, and a following run succeeding. A third lets OpenFile throw and expects the complete picture to remain, because only a failed write triggers the cleanup.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading.Tasks;
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Services.FileSystem;
 using VelbeVik.Services.Share;
@@ -30,6 +31,9 @@
         /// <summary>Assembly holding the embedded image resources</summary>
         private readonly Assembly _assembly = typeof(AppConstants).GetTypeInfo().Assembly;
 
+        /// <summary>True from the start of a share until it has completed or failed</summary>
+        private bool _isSharing;
+
         /// <inheritdoc/>
         public WechatContactViewModel()
         {
@@ -39,7 +43,7 @@
 
             // The predicate always returns true, so this command never reports itself as unable to
             // run.
-            ShareQrCodeCommand = new DelegateCommand(async () =>
+            ShareQrCodeCommand = new DelegateCommand(async () => await RunSingleShareAsync(async () =>
             {
                 const string fileName = "VelbeVik We Chat QR share.png";
                 // The file name is fixed, so each share writes to the same path, and any existing
@@ -50,17 +54,49 @@
                     _fileSystem.DeleteFile(shareImagePath);
                 }
 
-                // Both streams are disposed at the end of this block, so the file is fully written
-                // and closed before the external app is asked to open it.
-                using (Stream pict = _assembly.GetManifestResourceStream("wechat_qrcode.png"))
-                using (Stream fileStream = _fileSystem.CreateFile(shareImagePath))
+                // Both streams are disposed before the external app is asked to open the file, and
+                // also before an incomplete file is deleted after a failure.
+                try
                 {
-                    await pict.CopyToAsync(fileStream);
+                    using (Stream pict = _assembly.GetManifestResourceStream("wechat_qrcode.png"))
+                    using (Stream fileStream = _fileSystem.CreateFile(shareImagePath))
+                    {
+                        await pict.CopyToAsync(fileStream);
+                    }
+                }
+                catch
+                {
+                    if (_fileSystem.FileExists(shareImagePath))
+                    {
+                        _fileSystem.DeleteFile(shareImagePath);
+                    }
+                    throw;
                 }
 
                 await _externalAppOpener.OpenFile(shareImagePath, "image/png", ActionType.ACTIONSEND);
-            },
+            }),
             () => true);
+        }
+
+        /// <summary>Runs the given share unless an earlier one is still in progress</summary>
+        private async Task RunSingleShareAsync(Func<Task> share)
+        {
+            // All shares use the same path, so a second run would delete or overwrite the file
+            // that the first one is still using.
+            if (_isSharing)
+            {
+                return;
+            }
+
+            _isSharing = true;
+            try
+            {
+                await share();
+            }
+            finally
+            {
+                _isSharing = false;
+            }
         }
     }
 }
